When the ward reckoning query or the unsettled-charge query fails partway through, the caller can be left holding some of the service's output next to a return value of 0. The comments promise null outputs after a failure, but nothing ensures that once the service has begun filling them. A half-filled set of tables could then be shown or printed as a real report. After a call that throws, every output of both methods should be null and the return value 0. Calls that return normally must behave exactly as they do today, whatever code comes back.

Both methods here have the same shape: they set their outputs to null, create a proxy, make a single service call and hand back the service's code. The comment above the presets in m_lngRptReckoningDept says that if Create or the call throws, all four tables stay null and the method returns 0. The comment in GetChargeNoBalance makes the same promise for p_strInfo. I want to see whether the code really keeps those promises.

It keeps them for a failure in Create, because at that point nothing has touched the outputs since they were preset. It does not keep them for a failure inside the call. The method's own out parameters go straight into the service call, and an out argument in C# is a reference, not a value copied back at the end. If the callee assigns dtCharge and then throws while building the next table, dtCharge already holds that first table. The preset null is gone and nothing restores it.

Whether this happens in practice depends on what clsServiceProxyFactory.Create returns. A true remote proxy usually copies outputs back only on a normal return, which would hide the problem. An implementation running in the same process writes through the reference at once. I cannot assume one or the other, and the deployment probably decides it, so the promise should be kept here and not left to the transport.

Take m_lngRptReckoningDept with BeginDate "2024-01-01" and EndDate "2024-01-31", against an in-process service that assigns a twelve-row charge table and then throws on the payment query. Today the caller gets 0, a dtCharge with twelve rows, and null in dtPayment, dtRemarkInfo and p_dtbResult. That is a charge list without its payments, which is worse on a reckoning report than no data. With the outputs held back until the call returns, the same failure gives 0 and four nulls.

The single-string case behaves the same way. If GetChargeNoBalance runs with intMark 1 and the service sets p_strInfo to some text before throwing, the caller today receives that text together with 0. Afterwards it receives null and 0. A caller that looks at the string before the code would currently take an unfinished answer for a finished one, so this method needs the same treatment and not just the one with tables.

The approach I settle on is to let the service write into locals declared inside the try block, and to copy them to the real out parameters on the statements right after the call. If the call throws, those statements never run and the presets stand. The copies are plain reference assignments, so there is no realistic way for them to stop halfway and recreate the mixed state. Keeping the locals inside the try also means no later part of the method can reach them.

The obvious alternative is to leave the call alone and set everything back to null in the catch block. That gives the same final values, but it lets partial data into the caller's variables first and then tries to take it back. If a caller passes a field as the out argument, anything else reading that field could see the partial table in the meantime. It also puts the cleanup away from the call that makes it necessary. I prefer never publishing the partial data at all. A shared helper for both methods does not pay off either, since one has four tables and the other a single string.

There is one boundary I deliberately leave alone. If the service returns normally with a code that means failure, its outputs still go through along with that code. What each code means belongs to the service, and it may well put an explanation or an empty table in an output on purpose. Filtering on the code here would change results that callers may rely on, so only an exception counts as a failed call for this purpose.

The four tables share one type, so the existing warning about swapping arguments matters even more now: a mix-up could happen in the argument list or in the copies, and the compiler would accept either. It also would not notice a forgotten copy, because the presets already satisfy definite assignment. I therefore keep the same order in both places, charge, payment, remark, result, and word the warning to cover both.

The comments need to match. The ones beside the presets should say why the nulls survive an exception, and the summary at the top should mention that results are handed over only after the call returns. The empty parameter and return descriptions are a good place to state the contract for callers, in Chinese like the summaries around them. Signatures, the arguments sent to the services and the return codes stay as they are.

A test should use a stand-in service that assigns some outputs and then throws, and check for 0 and null everywhere, once with only the first table assigned and once with all four. A second test should return normally with four distinct tables and check that each arrives in its own parameter, which guards against a swap. It should also cover a normal return with a zero or negative code and confirm that the outputs still come through. Whether the factory lets a test substitute a service still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches ward reckoning data and unsettled-charge information from two remote services, each
  * method being one proxy call. Each presets its outputs, creates the proxy, forwards the dates and
  * the m_strHJALRIRIAID_CHR value, and returns the service's code. On any exception it logs the
- * error and returns 0.
+ * error and returns 0. The service writes into locals first; they reach the caller's out
+ * arguments only after the proxy call has returned, so a call that throws halfway leaves every
+ * output at its preset null.
  */
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
@@ -26,15 +28,17 @@
         /// </summary>
         /// <param name="BeginDate"></param>
         /// <param name="EndDate"></param>
-        /// <param name="dtCharge"></param>
-        /// <param name="dtPayment"></param>
-        /// <param name="dtRemarkInfo"></param>
-        /// <param name="p_dtbResult"></param>
-        /// <returns></returns>
+        /// <param name="dtCharge">费用数据，调用异常时为null</param>
+        /// <param name="dtPayment">支付数据，调用异常时为null</param>
+        /// <param name="dtRemarkInfo">备注信息，调用异常时为null</param>
+        /// <param name="p_dtbResult">结果数据，调用异常时为null</param>
+        /// <returns>中间件的返回值，调用异常时为0</returns>
         public long m_lngRptReckoningDept(string BeginDate, string EndDate, out DataTable dtCharge,out DataTable dtPayment , out DataTable dtRemarkInfo, out DataTable p_dtbResult)
         {
-            // All four out tables are preset to null. If Create or the call throws, they all stay
-            // null and the method returns 0, so every table must be checked before use.
+            // All four out tables are preset to null and are only overwritten together, once the
+            // service call has returned. If Create or the call throws, even after the service has
+            // filled some of the tables, they all stay null and the method returns 0, so every
+            // table must be checked before use.
             dtCharge = null; dtRemarkInfo = null; p_dtbResult = null;
             dtPayment = null;
             long ret = 0;
@@ -42,10 +46,21 @@
             try
             {
                 clsReckoningDeptQuerySvc = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsReckoningDeptQuerySvc>();
+                // An out argument is written through at once, so the service gets locals here. What
+                // it has filled before an exception must not reach the caller.
+                DataTable dtChargeTmp;
+                DataTable dtPaymentTmp;
+                DataTable dtRemarkInfoTmp;
+                DataTable dtbResultTmp;
                 // One service call fills the charge, payment, remark and result tables at once, in
-                // that argument order. Since all four are DataTable, swapping two out arguments
-                // here would compile and silently mismatch them.
-                ret = clsReckoningDeptQuerySvc.m_lngRptReckoningDept(objPrincipal, BeginDate, EndDate, out dtCharge,out dtPayment , out dtRemarkInfo, out p_dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // that argument order. Since all four are DataTable, swapping two of them in the
+                // call or in the assignments below would compile and silently mismatch them.
+                ret = clsReckoningDeptQuerySvc.m_lngRptReckoningDept(objPrincipal, BeginDate, EndDate, out dtChargeTmp, out dtPaymentTmp, out dtRemarkInfoTmp, out dtbResultTmp, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // The call has returned: hand over all four tables, whatever code came back.
+                dtCharge = dtChargeTmp;
+                dtPayment = dtPaymentTmp;
+                dtRemarkInfo = dtRemarkInfoTmp;
+                p_dtbResult = dtbResultTmp;
             }
             catch (Exception ex)
             {
@@ -67,21 +82,26 @@
         /// <param name="p_strStartDate"></param>
         /// <param name="p_strEndDate"></param>
         /// <param name="intMark"></param>
-        /// <param name="p_strInfo"></param>
-        /// <returns></returns>
+        /// <param name="p_strInfo">未结算费用信息，调用异常时为null</param>
+        /// <returns>中间件的返回值，调用异常时为0</returns>
         public long GetChargeNoBalance(string p_strStartDate, string p_strEndDate, int intMark, out string p_strInfo)
         {
-            // p_strInfo is a string rather than a table; after a failed call the caller receives
-            // null.
+            // p_strInfo is a string rather than a table. It is only overwritten once the service
+            // call has returned, so after a call that throws the caller receives null, even if the
+            // service had already set a text.
             p_strInfo = null;
             long ret = 0;
             global::Ipd.Charge.Rpt.Svc.Inf_clsPrepayCheckoutSvc objSvc = null;
             try
             {
                 objSvc = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsPrepayCheckoutSvc>();
+                // The service writes into a local, so a text set before an exception is dropped.
+                string strInfoTmp;
                 // Unlike m_lngRptReckoningDept, this call passes no objPrincipal. intMark and the
                 // two dates go straight to Inf_clsPrepayCheckoutSvc.m_lngGetChargeNoBalance.
-                ret = objSvc.m_lngGetChargeNoBalance(p_strStartDate, p_strEndDate, intMark, out p_strInfo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                ret = objSvc.m_lngGetChargeNoBalance(p_strStartDate, p_strEndDate, intMark, out strInfoTmp, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // The call has returned: hand over the text, whatever code came back.
+                p_strInfo = strInfoTmp;
             }
             catch (Exception ex)
             {
